Converters built on `EtlOrchestratorConverter` can only ever produce a task graph. The mappers they receive each declare a target output, but the default conversion always looks for `TaskGraph`, so a mapper for any other output is never used. A converter that needs another output has to override the whole orchestrator conversion and repeat its steps.

Let a derived converter choose the target output, per orchestrator if it needs to, while the rest of the default conversion stays in use. Converters that choose nothing must keep producing a task graph, with the same mapper choice and the same failure when no mapper fits.

`ConvertOrchestrator` converts the inner tasks, picks a mapper and asks that mapper for SQL. The picking step compares each mapper's `TargetOutput` with the literal `EtlOrchestrationTargetOutput.TaskGraph`, and the exception text repeats the same literal. The injected collection can therefore hold mappers for different outputs, yet only those that declare `TaskGraph` can ever be selected. The property on the mapper suggests a choice that the converter does not offer.

The only way around this today is to override `ConvertOrchestrator` itself. An override that wants a different mapper must also repeat the call to `ConvertInnerTasks`, the lookup, the null check and the call to `GetSnowflakeSqlOrchestrator` with its `OrchestrationConversionDetails`. That is a lot to copy in order to change one enum value, and a copy would drift as soon as the default steps change. I want the varying part to be a hook of its own, so that the sequence remains in one place.

I make that hook a protected virtual method, `GetTargetOutput`, which takes the orchestrator and the context and returns `TaskGraph` by default. A constructor parameter would also work, but it would fix one output for the whole lifetime of a converter. The conversion already has the orchestrator and the context at hand, so a method can decide for each orchestrator at no extra cost. It also leaves the constructor alone, which matters because `DsxJobType2OrchestratorConverter`, `InfPcWorkletConverter` and `SsisControlFlowConverter` all derive from this class.

The lookup moves into a private method, `GetOrchestratorMapper`, which receives the chosen output. It keeps the existing rules: the first match in enumeration order wins, and a missing match throws `InvalidOperationException`. The message now interpolates the chosen value instead of the literal, so it names the output that was actually requested. I keep this method private because choosing the output is the need here, and a second overridable point would only blur which one to use.

Take a converter without an override and three mappers in this order: one for another output, then A and B, both for `TaskGraph`. The present lines skip the first mapper and use A, and the new lines do the same, because the default hook returns `TaskGraph`. If a derived converter overrides the hook to return the first mapper's output, the new lines use that first mapper. Under the present lines that converter would still end up with A unless it replaced the whole method.

Now take a collection that holds only a `TaskGraph` mapper and an override that returns `(EtlOrchestrationTargetOutput)99`, a value I assume has no name in the enum. The lookup finds nothing and throws "No orchestrator mapper found for target output 99". I do not fall back to the task graph in that case, because a converter that asks for one output and silently gets another would be hard to diagnose. With an empty collection and no override, the message still ends in `TaskGraph`, exactly as it does now.

Order matters as well. The hook runs after `ConvertInnerTasks`, at the point where the mapper is chosen today, so a missing mapper still surfaces only after the tasks have been converted. An override can therefore also rely on whatever the tasks converter has recorded on the context. The tasks converter is not told which output was chosen, so a mapper for another output receives the same converted tasks as the task graph mapper would. Whether those tasks suit it probably depends on the mapper, and has to be checked when such a converter is written.

The header comment says that the mapper is the one whose output is a task graph, which becomes only the default, so I correct it. I also document on `OrchestratorMappers` that it may mix outputs and that its order counts. Tests should pin down the default choice of A over B, an override that reaches a mapper for another output, an override that receives the same orchestrator and context instances, and the exception text for both a default and an overridden output.

@@ -2,10 +2,10 @@
  * Turns a source orchestrator into a Snowflake orchestration unit. Convert records the
  * orchestrator's name on the shared context before any conversion work, logs around it, and
  * delegates to the overridable ConvertOrchestrator. The default ConvertOrchestrator first converts
- * the inner tasks through the injected tasks converter. It then takes the first mapper whose
- * target output is a task graph and passes it the orchestrator, the converted tasks and the
- * context to produce SQL. That SQL is wrapped with the orchestrator name and the context's input
- * file path.
+ * the inner tasks through the injected tasks converter. It then takes the first mapper for the
+ * target output chosen by the overridable GetTargetOutput, which is a task graph by default, and
+ * passes it the orchestrator, the converted tasks and the context to produce SQL. That SQL is
+ * wrapped with the orchestrator name and the context's input file path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         OrchestratorTasksConverter = orchestratorTasksConverter;
     }
 
+    /// <summary>
+    /// May hold mappers for different target outputs. The order matters only among mappers that
+    /// share a target output.
+    /// </summary>
     protected IEnumerable<IEtlOrchestratorMapper> OrchestratorMappers { get; }
 
     protected IEtlOrchestratorTasksConverter<TOrchestrator, TContext> OrchestratorTasksConverter { get; }
@@ -58,18 +62,38 @@
         return convertedOrchestrator;
     }
 
+    /// <summary>
+    /// Chooses the target output for the given orchestrator, which is a task graph by default.
+    /// Override it to select a mapper for another output without replacing ConvertOrchestrator.
+    /// It is called after the inner tasks have been converted with the same context.
+    /// </summary>
+    protected virtual EtlOrchestrationTargetOutput GetTargetOutput(TOrchestrator orchestrator, TContext context)
+    {
+        return EtlOrchestrationTargetOutput.TaskGraph;
+    }
+
+    /// <summary>
+    /// If several injected mappers share the target output, only the first in enumeration order is
+    /// used. If there are none, conversion stops with an exception instead of returning a unit.
+    /// </summary>
+    private IEtlOrchestratorMapper GetOrchestratorMapper(EtlOrchestrationTargetOutput targetOutput)
+    {
+        var orchestratorMapper = OrchestratorMappers
+            .FirstOrDefault(mapper => mapper.TargetOutput == targetOutput);
+
+        if (orchestratorMapper is null)
+            throw new InvalidOperationException($"No orchestrator mapper found for target output {targetOutput}");
+
+        return orchestratorMapper;
+    }
+
     protected virtual ISnowflakeEtlOrchestrationUnit ConvertOrchestrator(
         TOrchestrator orchestrator, TContext context, IEtlAssessmentBuilderForPipelineContainer assessmentBuilderForPipelineContainer)
     {
         var innerOrchestratorTasks = OrchestratorTasksConverter.ConvertInnerTasks(orchestrator, context, assessmentBuilderForPipelineContainer);
 
-        // If several injected mappers target TaskGraph, only the first in enumeration order is
-        // used. If there are none, conversion stops with an exception instead of returning a unit.
-        var orchestratorMapper = OrchestratorMappers
-            .FirstOrDefault(mapper => mapper.TargetOutput == EtlOrchestrationTargetOutput.TaskGraph);
-
-        if (orchestratorMapper is null)
-            throw new InvalidOperationException($"No orchestrator mapper found for target output {EtlOrchestrationTargetOutput.TaskGraph}");
+        var targetOutput = GetTargetOutput(orchestrator, context);
+        var orchestratorMapper = GetOrchestratorMapper(targetOutput);
 
         var convertedSql = orchestratorMapper.GetSnowflakeSqlOrchestrator(orchestrator, innerOrchestratorTasks, context, new OrchestrationConversionDetails(assessmentBuilderForPipelineContainer));
 
